The player's class character widget sits at a fixed height above the bottom of the battle container, and only the iPhone X case moves it. Code that creates the character should be able to request extra height, so other layouts can clear the bottom edge. Without a request, placement stays as it is.

The vertical placement of the player's widget comes entirely from constants. WIDGET_OFFSET_BOTTOM is 71 and WIDGET_OFFSET_TOP is 171, and the only variation is the branch that writes 89 and 189 instead, which its comment describes as an 18 pixel move. The class declares no way for its creator to influence any of this, so a layout that needs more room at the bottom would need another hardcoded branch with another pair of numbers.

I want the amount to come in at construction, because it belongs to the screen that builds the character and not to this class. PlayerClassBattleCardView creates it with new PlayerClassCharacter(), so I keep an explicit parameterless constructor that passes zero, and put the option on a second one. An optional parameter would serve that call too, but it would leave no true parameterless constructor for anything that creates the type by reflection. Making the two offsets themselves configurable is also possible, but it would let a caller change the widget's height by accident; one lift applied to both edges cannot do that.

The lift goes on after the special branch, as an addition to whatever the anchors hold by then. Applied earlier, it would be overwritten by the assignments of 89 and 189. Today the ordinary case always ends at 71 and 171; with a lift of 30 it ends at 101 and 201. In the notch case, 89 and 189 become 119 and 219. A lift of zero leaves both pairs as they are. A negative value moves the widget down, which I allow and mention in the parameter comment instead of clamping silently.

The field is assigned in the constructor body, which runs after the base constructor. SetUpAnchor is probably called later, when the widget is built, but that still has to be checked in ClassCharacterBase, since a call from its constructor would see zero. A test should pin the final anchor values for no argument and for a lift of 30, with and without the notch case, and confirm that the distance between the edges remains 100.

@@ -20,6 +20,20 @@
         private readonly UnityEngine.Vector3 WIDGET_POSITION = new UnityEngine.Vector3(0f, -460f, 30f);      // バトル画面に配置したWidgetの位置=アンカー位置
         private readonly int WIDGET_OFFSET_BOTTOM = 71;                                                     // バトル画面に配置したWidgetの位置=アンカー位置
         private readonly int WIDGET_OFFSET_TOP = 171;                                                     // バトル画面に配置したWidgetの位置=アンカー位置
+        private readonly int m_widgetLift; // Widgetを追加で上にずらす量
+
+        public PlayerClassCharacter() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Widgetの表示位置を上下にずらして生成する
+        /// </summary>
+        /// <param name="widgetLift">Added to both vertical anchors. Positive moves the widget up, negative moves it down.</param>
+        public PlayerClassCharacter(int widgetLift)
+        {
+            m_widgetLift = widgetLift;
+        }
 
 
         /// <summary>
@@ -77,6 +91,11 @@
                 w.bottomAnchor.absolute = 89;
                 w.topAnchor.absolute = 189;
             }
+
+            // 生成時に指定された分だけ、さらにずらす
+            // Added after the iPhone X values are set, and to both edges, so the height stays 100.
+            w.bottomAnchor.absolute += m_widgetLift;
+            w.topAnchor.absolute += m_widgetLift;
         }
 
         /// <summary>
